Refreshing the purchase form leaves some controls in a state that belongs to an earlier moment. While editing with no reference document type selected, serie and number close but the reference date can stay open, and each refresh overwrites what was typed there. With no current grid row, the article code column keeps its last read-only state. The customs fields can also disagree with the customs code. The refresh should always give a state that follows from the current data, without raising exceptions for ordinary situations such as no header loaded, and without briefly unchecking the RUS box.

`u_RefrescaCampos` exists to turn the present data into a control state, so I expect the same data to give the same result every time. That is not so today. In several places the outcome depends on what the controls looked like before the call, and in others an everyday situation is handled by letting an exception happen and catching it.

The reference document is the clearest case. Serie, number and date are three assignments inside one try block, each calling `ToString` on `cbTipDocRef.SelectedValue`. When the form is editing and nothing is selected, the first of them throws, so the assignment for `dtpReferencia.Enabled` is never reached. The catch disables `txtserieref` and `txtnumeroref`, but for the date it only sets `Value` to `DateTime.Now`. The picker keeps whatever `Enabled` value it had.

Take a user who is editing, has a type selected, and then clears the selection. Before clearing, all three controls are enabled. Under the present lines the next refresh gives serie disabled, number disabled and date still enabled, showing the current time. If the user now sets the date to 10 May 2023, the following refresh replaces it with the current time again, with nothing to explain why. Under the new lines `conReferencia` is false, so all three controls are disabled and there is no open field whose content is thrown away.

I keep the reset to the current time. It happens today when the form is editing and `SelectedValue` is null, and I write exactly that condition. A selected type whose text is blank behaves differently today: nothing throws, the three controls are disabled, and the date is left alone. I preserve that distinction, because the stored date may matter to the saving code and I have no reason to alter it. `Convert.ToString` gives an empty string for a null object, so one expression covers both the null and the blank case for the enabled state.

The second stale state is in the grid. The read-only flag of `cod_articulo` is assigned only if `dgvRegistros.CurrentRow` is not null. Suppose the current row has `lee_item` equal to 1 in an editing mode, so the column is writable, and then the last row goes away. Today the flag stays false, and it is still false if the user leaves edit mode with the grid empty. With the new lines the column becomes read-only as soon as there is no current row, because there is no `lee_item` to authorise typing.

That has one consequence to check. If a first row is put into an empty grid, the column remains read-only until the next refresh with a current row. The nine other parts of this form that call `u_RefrescaCampos()` include the ones for detail events and the detail grid, so a refresh probably follows the addition, but I want to confirm it by adding a row to an empty document and typing an article code straight away.

The customs group has a subtler version of the same problem. Period, correlative, both dates and the FOB value are enabled by copying `txtCodAduana.Enabled`. In Windows Forms that getter does not return what was last assigned: it also returns false when any parent container is disabled. If the refresh runs while a container is disabled, the customs code is set to true internally but the five copies receive false. Once the container is enabled again the code opens and the other five do not. Computing `conDatosAduana` once and assigning it to all six removes the dependence on the container.

The RUS checkbox is unchecked first and then set from `TablaCabecera[0]`. For a header whose flag is 1, a box that was already checked goes to false and back to true on every refresh, which raises `CheckedChanged` twice for no real change. I assign the final value once. Should a handler exist for that event, it now runs only when the value truly changes, which is surely what such a handler wants.

The header read also throws whenever no header is loaded, in every mode, because it has no mode test in front of it. An open form with no document is an ordinary state, yet each refresh raises and swallows an exception there. Those catch blocks are also unfiltered, so they would hide a genuine fault in the same expressions. I take the first header once, at the start, as `cabecera`, with null meaning that none is loaded, and both the RUS flag and the gloss flag read from it. The results are the same: unchecked and disabled without a header.

The delete-row button follows the same pattern: a null `LstDetalle` is only handled through its catch. An explicit condition says the same thing, and the button stays disabled with a null or an empty list. The detraction controls are already right, but they repeat one condition three times, so I name it `conDetraccion` and let the three share it.

A smaller repair would be to put `dtpReferencia.Enabled = false` into the catch and stop there. It cures the most visible symptom but leaves the structure that caused it, where the position of an assignment inside a try block decides whether it happens. I prefer to name each condition and then apply it to its whole group, since a control left out of a group is then easy to spot. I use locals rather than new methods: the class is partial, the conditions matter only during this call, and locals cannot collide with a member declared in another part.

I do not unify every mode test. `editando` is `u_n_opsel` different from `_numerocero`, which matches the comparisons it replaces. The destination column, the article column and `chkIncluyeIgv` use strictly greater than, and the two would differ for a value below `_numerocero`. I have no evidence that such a value occurs, but folding them together would be an unannounced change of rule, so the article column keeps its strict comparison. The short-circuit order is kept as well, so `lee_item` is still converted only in an editing mode.

The signature stays private, void and without parameters, so the existing `u_RefrescaCampos();` calls are unaffected. Some comments do have to change with the code. The notes on `TablaCabecera` and `LstDetalle` describe reads that throw and are caught, the method summary says the same of its risky reads, and the comment on the article column says that it keeps its previous state. All of these would be false afterwards.

A test should pin down the transitions rather than single states. It should clear the reference type after having one selected and expect serie, number and date all disabled; refresh with a null and with an empty `TablaCabecera` and expect the RUS box unchecked and the gloss disabled, with no exception raised; and empty the grid after a row with `lee_item` equal to 1 and expect `cod_articulo` to be read-only. One more case should refresh with the export origin while the container of the customs fields is disabled, enable the container, and expect all six fields to open together.

@@ -88,8 +88,8 @@
     private string jtxtDeCtaCte;
     /// <summary>
     /// Loaded header rows. `u_RefrescaCampos` reads only element 0, for the RUS flag and the
-    /// typed-gloss flag. When the list is null or empty, that read throws and the catch blocks fall
-    /// back to false.
+    /// typed-gloss flag. A null or empty list means that no header is loaded, and both flags then
+    /// count as not set.
     /// </summary>
     private List<Trcompras_Cab> TablaCabecera;
     private List<Trcompras_Cab> TmpTablaCabecera;
@@ -97,7 +97,7 @@
     private List<Trcompras_Det> TablaDetalle;
     /// <summary>
     /// Detail lines bound to the grid. Its `Count` decides whether the delete-row button is
-    /// enabled. A null list is caught and leaves that button disabled.
+    /// enabled. A null list counts as having no lines and leaves that button disabled.
     /// </summary>
     private BindingList<Trcompras_Det> LstDetalle;
     internal DateTimePicker dtpFemision;
@@ -363,46 +363,41 @@
     }
     /// <summary>
     /// Derives the enabled, checked and read-only state of the controls from the current data. It
-    /// has no return value; it only changes control properties. Risky reads, such as the first
-    /// header, the selected reference document type and the detail count, are each wrapped in
-    /// try/catch. A missing value then leaves the matching control disabled or false instead of
-    /// stopping the refresh.
+    /// has no return value; it only changes control properties. The result depends only on the
+    /// current data, never on the state the controls had before. Without a header, a reference
+    /// document type, a detail line or a current row, the controls that need it are left
+    /// disabled, unchecked or read-only.
     /// </summary>
     private void u_RefrescaCampos()
     {
+        bool editando = u_n_opsel != GlobalesVariables._numerocero;
+        // Null means that no header is loaded, which is an ordinary state of the form.
+        Trcompras_Cab cabecera = TablaCabecera != null && TablaCabecera.Count > 0 ? TablaCabecera[0] : null;
+
         // The customs fields open only in edit mode when the trimmed origin code equals
-        // `_CodOrigenCompraExportacion`. The next five controls copy this result. With any other
-        // origin, the period, correlative, both dates and FOB value are all disabled together.
-        txtCodAduana.Enabled = u_n_opsel != GlobalesVariables._numerocero && txtCodOrigen.Text.Trim() == GlobalesVariables._CodOrigenCompraExportacion;
+        // `_CodOrigenCompraExportacion`. The condition is kept in a variable because reading
+        // `Enabled` back from a control also gives false when its container is disabled.
+        bool conDatosAduana = editando && txtCodOrigen.Text.Trim() == GlobalesVariables._CodOrigenCompraExportacion;
+        txtCodAduana.Enabled = conDatosAduana;
         txtNomAduana.Enabled = false;
         txtIdAduana.Visible = false;
-        txtPeriodoAduana.Enabled = txtCodAduana.Enabled;
-        txtCorrelativoAduana.Enabled = txtCodAduana.Enabled;
-        dtpFregularizacion.Enabled = txtCodAduana.Enabled;
-        dtpFembarque.Enabled = txtCodAduana.Enabled;
-        txtValorFob.Enabled = txtCodAduana.Enabled;
+        txtPeriodoAduana.Enabled = conDatosAduana;
+        txtCorrelativoAduana.Enabled = conDatosAduana;
+        dtpFregularizacion.Enabled = conDatosAduana;
+        dtpFembarque.Enabled = conDatosAduana;
+        txtValorFob.Enabled = conDatosAduana;
         // The exchange rate can be typed only in edit mode and only when the selected
         // exchange-rate class is `_claseCambioEspecial`. For any other class the field stays
         // disabled.
-        txtTipoCambio.Enabled = u_n_opsel != GlobalesVariables._numerocero && global::Clases.Rutinas.ValorComboBox(cbClaseCambio) == GlobalesVariables._claseCambioEspecial;
-        // The RUS checkbox is never user-editable here. It is reset to false first, so a failed
-        // read below leaves it unchecked.
-        chkAfectoRus.Enabled = false;
-        chkAfectoRus.Checked = false;
+        txtTipoCambio.Enabled = editando && global::Clases.Rutinas.ValorComboBox(cbClaseCambio) == GlobalesVariables._claseCambioEspecial;
         // The due date can be edited by hand only when the days-to-due text converts to zero. For
         // example, "30" gives 30, which is not zero, so the date picker stays disabled.
-        dtpFvencimiento.Enabled = u_n_opsel != GlobalesVariables._numerocero && global::Clases.Rutinas.StringtoDecimal(txtnDiasVenc.Text) == decimal.Zero;
-
-        try
-        {
-            // An empty `TablaCabecera` throws on index 0 and a null one throws on access. Both
-            // cases land in the catch block.
-            chkAfectoRus.Checked = TablaCabecera[0].tctacte_afectorus == 1;
-        }
-        catch
-        {
-            chkAfectoRus.Checked = false;
-        }
+        dtpFvencimiento.Enabled = editando && global::Clases.Rutinas.StringtoDecimal(txtnDiasVenc.Text) == decimal.Zero;
+
+        // The RUS checkbox is never user-editable here. It is assigned once, so it changes only
+        // when the header flag does.
+        chkAfectoRus.Enabled = false;
+        chkAfectoRus.Checked = cabecera != null && cabecera.tctacte_afectorus == 1;
 
         // The checkbox caption mirrors its state as "SI" or "NO" instead of a fixed label.
         if (chkAfectoRus.Checked)
@@ -418,48 +413,30 @@
         tsbBuscarRegistro.Enabled = (u_n_opsel == GlobalesVariables._numerocero);
 
         //se habilita o desabilita los textbox
-        txtConstancia.Enabled = u_n_opsel != GlobalesVariables._numerocero && rbDetraccionSi.Checked;
-        txtNombreConcepto.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
-
-        try
-        {
-            // The gloss can be typed only when the first header has `trc_digitarglosa` equal to 1.
-            // A missing header disables it through the catch.
-            txtGlosa.Enabled = u_n_opsel != GlobalesVariables._numerocero && TablaCabecera[0].trc_digitarglosa == 1;
-        }
-        catch
-        {
-            txtGlosa.Enabled = false;
-        }
-
-        fdeposito.Enabled = u_n_opsel != GlobalesVariables._numerocero && rbDetraccionSi.Checked;
-        cbServicio.Enabled = u_n_opsel != GlobalesVariables._numerocero && rbDetraccionSi.Checked;
-        try
-        {
-            // The reference serie, number and date need a non-blank selected reference document
-            // type. A null `SelectedValue` throws on `ToString`, and the catch disables the serie
-            // and number fields and sets the reference date to the current time.
-            txtserieref.Enabled = u_n_opsel != GlobalesVariables._numerocero && cbTipDocRef.SelectedValue.ToString().Trim().Length > 0;
-            txtnumeroref.Enabled = u_n_opsel != GlobalesVariables._numerocero && cbTipDocRef.SelectedValue.ToString().Trim().Length > 0;
-            dtpReferencia.Enabled = u_n_opsel != GlobalesVariables._numerocero && cbTipDocRef.SelectedValue.ToString().Trim().Length > 0;
-        }
-        catch
-        {
-            txtserieref.Enabled = false;
-            txtnumeroref.Enabled = false;
-            dtpReferencia.Value = DateTime.Now;
-        }
+        txtNombreConcepto.Enabled = editando;
+        // The gloss can be typed only when the first header has `trc_digitarglosa` equal to 1.
+        txtGlosa.Enabled = editando && cabecera != null && cabecera.trc_digitarglosa == 1;
+
+        // The detraction fields open and close together.
+        bool conDetraccion = editando && rbDetraccionSi.Checked;
+        txtConstancia.Enabled = conDetraccion;
+        fdeposito.Enabled = conDetraccion;
+        cbServicio.Enabled = conDetraccion;
+
+        // The reference serie, number and date need a non-blank selected reference document
+        // type. A null `SelectedValue` converts to an empty string and counts as blank.
+        bool conReferencia = editando && Convert.ToString(cbTipDocRef.SelectedValue).Trim().Length > 0;
+        txtserieref.Enabled = conReferencia;
+        txtnumeroref.Enabled = conReferencia;
+        dtpReferencia.Enabled = conReferencia;
+        // With nothing selected while editing, the disabled date shows the current time. A
+        // selected type with blank text leaves the date as it is.
+        if (editando && cbTipDocRef.SelectedValue == null) dtpReferencia.Value = DateTime.Now;
+
         // Rows can be added in any mode other than `_numerocero`. Deleting rows also needs at
         // least one detail line.
-        tsbAgregarFila.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
-        try
-        {
-            tsbEliminarFila.Enabled = u_n_opsel != GlobalesVariables._numerocero && LstDetalle.Count > 0;
-        }
-        catch
-        {
-            tsbEliminarFila.Enabled = false;
-        }
+        tsbAgregarFila.Enabled = editando;
+        tsbEliminarFila.Enabled = editando && LstDetalle != null && LstDetalle.Count > 0;
 
         //se habilita o desabilita los datagridview
 
@@ -473,10 +450,13 @@
         // `_destinovarioscompras`. With any other code, every line takes its destination from the
         // header.
         dgvRegistros.Columns["trcd_destino"].ReadOnly = (u_n_opsel > GlobalesVariables._numerocero) && txtCodigoDestino.Text == GlobalesVariables._destinovarioscompras ? false : true;
-        // This runs only when a current row exists; otherwise the column keeps its previous
-        // read-only state. The article code is editable when that row's `lee_item` converts to 1.
-        // A null cell converts to 0, which makes it read-only.
-        if (dgvRegistros.CurrentRow != null) dgvRegistros.Columns["cod_articulo"].ReadOnly = (u_n_opsel > GlobalesVariables._numerocero) && Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["lee_item"].Value) == 1 ? false : true;
+        // The article code is editable when the current row's `lee_item` converts to 1. A null
+        // cell converts to 0, which makes it read-only, and so does having no current row.
+        DataGridViewRow filaActual = dgvRegistros.CurrentRow;
+        bool articuloEditable = u_n_opsel > GlobalesVariables._numerocero
+            && filaActual != null
+            && Convert.ToInt32(filaActual.Cells["lee_item"].Value) == 1;
+        dgvRegistros.Columns["cod_articulo"].ReadOnly = !articuloEditable;
         // Whether the price includes IGV can be chosen only in edit mode and only when the
         // purchase is marked as affected.
         chkIncluyeIgv.Enabled = u_n_opsel > GlobalesVariables._numerocero && this.chkAfecto.Checked;
